fetchActiveVehiclePageNoForFTF cannot run when the unit, VIN and plate filters are all empty, and when several vehicles match, the page it reports is arbitrary. An unfiltered lookup should give the grid's first page, and several matches should give the earliest page.

The select that reads row1 from TempEntries always ends in the text WHERE, and each filter then appends its condition. The comment beside it says that an empty string skips a filter, so three empty strings leave nothing after WHERE. The database rejects that statement as a syntax error, although "no filter" has an obvious meaning for a page lookup: every numbered row qualifies. The same select also has no ORDER BY. If only a unit number is given and it belongs to rows 4 and 23, the database may return either one first.

I want WHERE to become part of the optional text. The row1 select goes straight onto SQL_Veh_PageNoQuery, SQL_Veh_SearchCondition starts as WHERE, and it is appended only when isFirstInsert has become false. That flag already records whether any condition was written, so the three filters need no second check. I prefer this to a dummy always-true condition, which would put a meaningless predicate into every query, and to returning 1 early, which would be wrong for a fleet with no qualifying vehicles. An ORDER BY row1 at the end then makes the lowest matching row number come first.

With all three filters empty, the present text ends in "FROM TempEntries  WHERE ". The new text ends in "FROM TempEntries  ORDER BY row1", which yields row 1 and so page 1, or no row and so 0 when the CTE is empty. With a VIN and a plate, the conditions stay "VIN_ID = @VIN_ID_IN AND PLATE_NBR = @PLATE_NBR_IN" after WHERE, followed by the ordering. In the example with rows 4 and 23 and a pageSize of 10, the result is always page 1, where today it can be page 1 or page 3.

The signature has to stay as it is, because the class is registered as the implementation of VehicleDao. No placeholder is added or dropped, so the parameter count is unaffected. The method comment has to state the new rule for no filters and for several matches. Tests should pin down an unfiltered call on a populated fleet and on an empty one, a filter that matches rows on two pages, and a single exact match. A null filter still counts as given, because it differs from an empty string, and I leave that alone.

@@ -580,8 +580,9 @@
         // pageSize rows sorted by SortExpression and SortDirection. Vehicles in the current fleet
         // version that are listed on supplement suppNo of the old fleet version are left out, and
         // registration statuses can be excluded. Rows are numbered with row_number in a CTE, the
-        // number of the row matching the unit, VIN and plate filters is read, and that number is
-        // turned into a page. 0 is returned when no row matches.
+        // lowest number among the rows matching the unit, VIN and plate filters is read, and that
+        // number is turned into a page. With no filter given every row matches, so the first page
+        // is returned. 0 is returned when no row matches.
         IDbConnection connection = null;
         IDbCommand statement = null;
         IDataReader resultSet = null;
@@ -665,12 +666,12 @@
             // Closes the parenthesis opened after 'TempEntries as', ending the CTE whether or not
             // the status clause was added.
             SQL_Veh_PageNoQuery += ")";
+            SQL_Veh_PageNoQuery += "SELECT row1 " +
+                " FROM TempEntries ";
             // Tracks whether a condition has been written yet, so that only the second and later
-            // filters are preceded by AND.
+            // filters are preceded by AND, and WHERE is used only when there is a filter.
             bool isFirstInsert = true;
-            string SQL_Veh_SearchCondition = "SELECT row1 " +
-                " FROM TempEntries " +
-                " WHERE ";
+            string SQL_Veh_SearchCondition = " WHERE ";
             // An empty string skips that filter. For example, with no unit but a VIN and plate,
             // the text becomes 'WHERE VIN_ID = @VIN_ID_IN AND PLATE_NBR = @PLATE_NBR_IN'.
             if (unitNbr != "")
@@ -694,7 +695,13 @@
                 isFirstInsert = false;
             }
 
-            SQL_Veh_PageNoQuery += SQL_Veh_SearchCondition;
+            // Without any filter the WHERE text is left out, so every row of the CTE matches.
+            if (!isFirstInsert)
+            {
+                SQL_Veh_PageNoQuery += SQL_Veh_SearchCondition;
+            }
+            // Several rows can match, so the lowest row number has to come first.
+            SQL_Veh_PageNoQuery += " ORDER BY row1";
 
             connection = _daoImpl.getDatabaseConnection();
             statement = _daoImpl.CreateIDbCommand(connection, SQL_Veh_PageNoQuery);
